Saving an edited 经营分类 overwrites the stored record at once, although deleting one asks first. A slip in the name, or an accidental switch of 是否统计为费用, goes through without the user seeing what was altered, and renaming or reclassifying a category is easy to miss afterwards.

When an existing record has been changed, saving should first ask for confirmation and list each changed item with its old and new value. Cancelling should save nothing and keep the dialog open with the input intact. Creating a new category, or saving an existing one without changes, should work as it does now, with no extra question.

The save command copies the bound properties into a fresh JingYingFenLei called temp and passes it straight to Save_经营分类. Nothing between those two steps looks at what the record held before. The delete command, by contrast, asks for confirmation before it calls Delete_经营分类. Both actions alter stored data, and only one of them gives the user a moment to notice a mistake.

The cause is that the loaded values are not kept. InitializeAsync copies 名称, 备注 and the rest from the incoming record into the bound properties, and as soon as the user types, those properties hold the new text. By the time save runs, the view model cannot tell an edited field from an untouched one. So the first need is a second set of values, taken at load time, that the bindings never touch.

I keep four plain strings for this, one for each editable part of the record: 收入或支出, 名称, 备注 and 是否统计为费用. I could hold on to the incoming object instead, but that object belongs to the caller, and strings copied at load time cannot shift if somebody changes it meanwhile. I read them from the record and not from the bound properties, because the expense marker is converted to 1 or 0 on the way in and I want the text that was actually stored.

The question belongs after temp is complete and before Save_经营分类 is called. At that point the comparison runs on exactly the record that will be sent, including the mapping of the int back to "否" or "是". Comparing the int properties instead would mean repeating that mapping, and it would report a false change for a selection of 2 over a loaded 1, since both are saved as "是". It also means that what the user confirms is what gets saved, because temp is not rebuilt after the answer.

Take a record loaded with 名称 "房租", 备注 null and 是否统计为费用 "是", where the user changes the name to "房屋租金" and the marker to 0. Today save puts "房屋租金" and "否" into temp and sends it immediately. With the new lines the user first sees "确认保存以下修改吗?", then a line reading 名称:「房租」改为「房屋租金」 and a line reading 是否统计为费用:「是」改为「否」. Confirming sends the same temp as today. Cancelling returns before the save call, so nothing is stored, no toast appears, and the properties keep what was typed.

Now take the same record opened and saved with no real edit, where the input control has perhaps turned the null 备注 into an empty string. A strict comparison would ask the user to confirm a change from nothing to nothing. The comparison therefore treats null and empty as equal, the summary comes out empty, and the save goes ahead without a question. The value passed on is still whatever temp holds; I only suppress the prompt and do not normalise the data. Whitespace is different: "房租" against "房租" with a trailing space is a real change, and the 「」 marks around each value make it possible to spot.

New records must not be questioned, since there is no earlier state to compare with. The program opens this dialog either with an existing record for editing or with a JingYingFenLeiType for adding, and IsShowDelete already records which of the two happened. I use it as the gate, so the add path reaches Save_经营分类 just as before. That gate also makes it harmless if the remembered strings are still null in that case, because they are never read.

A failed save needs no special handling. If Save_经营分类 returns an error message, the dialog stays open and the remembered values still describe the stored record, so another attempt asks again against the same baseline. That is right, because nothing has been written yet.

I considered exposing the list of changes as a bindable property and letting the page display it, or disabling the save button until something differs. Both would need work in the page as well, and neither would stop a hasty tap. ShowConfirmAsync is already the way this view model asks before deleting, so reusing it with the same title and button texts keeps the two actions consistent and needs nothing from the page. The description at the top mentions confirmation only for delete, so it has to cover save too.

A test should pin down four cases: an edited record whose confirmation is declined makes no call to Save_经营分类; the same record confirmed sends the edited values; an unedited record, including one with 备注 going from null to empty, saves without a prompt; and a new record saves without a prompt. It is also worth checking that the message names only the items that differ, and that a marker of 2 over a stored "是" counts as unchanged.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits or creates one Business.JingYingFenLei record through bound
  * properties. InitializeAsync fills those properties either from an existing record, which shows
  * delete, or from a JingYingFenLeiType, which starts a new record with delete hidden. The save
- * command copies the properties into a fresh JingYingFenLei for Save_经营分类, and the delete command
+ * command copies the properties into a fresh JingYingFenLei for Save_经营分类, after a confirmation
+ * that lists the changes when an existing record was edited, and the delete command
  * asks for confirmation and then calls Delete_经营分类 with the ID. On success both commands show a
  * toast, set the return value from 收入或支出 and close the dialog; on an error they show a toast with
  * the message and leave the dialog open.
@@ -28,6 +29,12 @@
         /// </summary>
         private int _是否统计为费用;
         private bool _IsShowDelete;
+        // The values of the existing record as it was loaded. Save compares against them; they are
+        // not used for a new record.
+        private string _原收入或支出;
+        private string _原名称;
+        private string _原备注;
+        private string _原是否统计为费用;
 
         public ICommand Save_经营分类_Command
         {
@@ -41,6 +48,17 @@
                     temp.收入或支出=this.收入或支出;
                     // Only 0 becomes "否"; any other value, such as 1 or 2, becomes "是".
                     temp.是否统计为费用 = this.是否统计为费用 == 0 ? "否" : "是";
+                    // Only an existing record has earlier values that a save could overwrite.
+                    if (this.IsShowDelete) {
+                        string changes = this.Get修改说明 (temp);
+                        if (!string.IsNullOrEmpty (changes)) {
+                            // Cancelling returns false, so nothing is saved and the dialog stays open.
+                            bool flag = await this.ShowConfirmAsync("确认保存以下修改吗?" + changes,"提示","确认","取消");
+                            if (!flag) {
+                                return;
+                            }
+                        }
+                    }
                     Business.BizResult<Boolean> result 
                         = Business.Biz_所有业务.finance_资金管理.Save_经营分类 (temp);
                     // A non-empty ErrorMessage counts as failure, so no return value is set and
@@ -156,6 +174,35 @@
         }
 
         /// <summary>
+        /// Lists every item of temp that differs from the loaded record, each on a line of its own.
+        /// The result is empty when nothing differs.
+        /// </summary>
+        private string Get修改说明(Business.JingYingFenLei temp)
+        {
+            return Get修改项("收入或支出", _原收入或支出, temp.收入或支出)
+                + Get修改项("名称", _原名称, temp.名称)
+                + Get修改项("备注", _原备注, temp.备注)
+                + Get修改项("是否统计为费用", _原是否统计为费用, temp.是否统计为费用);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, so an input control that turns one into the
+        /// other is not reported as a change.
+        /// </summary>
+        private static string Get修改项(string name, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return string.Empty;
+            }
+            if (string.Equals(oldValue, newValue))
+            {
+                return string.Empty;
+            }
+            return "\n" + name + ":「" + oldValue + "」改为「" + newValue + "」";
+        }
+
+        /// <summary>
         /// Matches on the exact runtime type, so obj must not be null, and any other type leaves
         /// every property unchanged.
         /// </summary>
@@ -170,6 +217,11 @@
                 this.名称 = ((Business.JingYingFenLei)obj).名称;
                 this.备注 = ((Business.JingYingFenLei)obj).备注;
                 this.经营分类ID = ((Business.JingYingFenLei)obj).经营分类ID;
+                // Taken from the record itself, so later input cannot alter them.
+                _原收入或支出 = ((Business.JingYingFenLei)obj).收入或支出;
+                _原名称 = ((Business.JingYingFenLei)obj).名称;
+                _原备注 = ((Business.JingYingFenLei)obj).备注;
+                _原是否统计为费用 = ((Business.JingYingFenLei)obj).是否统计为费用;
 
             }
             else if (obj.GetType().Equals(typeof(Business.JingYingFenLeiType)))
